In the shift-plan grid, holidays and Sundays stand out only in the column headers. The day cells below look like any weekday unless a shift supplies a color, so a planner looking far down the list loses track of which columns are days off. Please give empty or uncolored day cells a light background on holidays and Sundays, using the same rules as the headers, with holiday winning over Sunday. Shift colors must keep priority, headers must look as they do now, and columns whose caption gives no valid day must stay plain without raising errors.

The cell handler looks up a day cell's value with `Rows.Find` and sets `BackColor` only when a row comes back and its color column differs from the fixed string that stands for no color. In every other case the cell keeps the grid's default background. The header handler does more: when its own lookup finds nothing, it reads a day number from the caption, builds a date in the month of `dayStart`, and draws the header red for a holiday or orange for a Sunday. That knowledge never reaches the cells, so the mark is visible only in the header row.

The place for the new shading is clear from the cell code. It belongs exactly where no shift color is applied, as an alternative to the existing assignment. That covers both a value with no matching row and a row whose color equals the fixed string. A cell with a real shift color takes the same path as today, so the color that says which shift is planned is never hidden by the color that says which day it is.

The first real problem is how the header gets its date. It takes `IndexOf` for the separator, passes the result to `Substring` as a length, runs `Convert.ToInt16`, and calls the `System.DateTime` constructor. A caption without the separator yields -1 and throws; text that is not a number throws; a day past the end of the month throws. The header gets away with this because its `catch` is empty. The cell handler reports failures instead, so copying those lines there could turn an odd caption into one report per cell.

So I want a single reader of captions that answers yes or no. `TryGetCaptionDate` keeps the separator and start constants the header uses now, returns false when the separator is missing, uses `short.TryParse` in place of the conversion, and checks the day against `DaysInMonth` before building the date. `short.TryParse` accepts the same plain integers under the current culture as the conversion does, so valid captions give the same date as before.

The alternative would be to derive the day from the field name or from the column's position among the day fields. I do not want that: it would add a second definition of which date a column stands for, and header and cell could then disagree. The caption is what the user reads, and the layout code sets it through `FormatDayHeader` from an actual date, so reading the caption keeps the shading in line with the text above it.

The second thing to share is the ordering of the rules. The header tests for a holiday first and for Sunday second, so a Sunday that is also a holiday is red. I put that order in `GetDayKind`, which returns a small enum, and let both handlers switch on the result. The header's colors and font styles stay tied to the same two outcomes, and the cells choose their background from the same answer.

Then there is cost. The header calls `mHr_Shift_Plan_V2.IsHoliday` once per day column on each draw. Cell styling runs for every visible cell, so thirty rows over thirty day columns could ask 900 times in one pass. I have not checked what `IsHoliday` does inside, and it may well reach for data, so asking per cell is not something I want to rely on being cheap.

For that reason the form remembers the answer by date. The cells use the remembered value and ask only when a date is new. The header always asks afresh, as it does now, and stores what it hears. This keeps the header as current as it is today, and cells pick up a changed holiday the next time they are styled after a header draw. Keying by full date rather than by day number means that a different month in `dayStart` cannot pick up answers from the previous one.

A failing holiday lookup needs thought too, because the two handlers treat exceptions differently. In the header it disappears in the empty `catch`; in a cell it goes to `ProcessException`. If nothing were remembered on failure, every cell of the column would fail and report in turn. So the date is recorded as not a holiday before the call is made. A throwing lookup is then reported by the first cell that needs it, and the following cells use the recorded value. The next header draw asks again, which gives the form a way to recover.

A concrete example: `dayStart` is 1 September 2024 and the caption is 8, the separator and the weekday name. Today the header handler builds 8 September 2024, a Sunday, and draws it orange unless it is a holiday, while an empty cell under it gets no background. With the change the header is still orange, and the empty cell gets `Color.Moccasin`. If `IsHoliday` says yes for that date, the header is red as now and the empty cell gets `Color.MistyRose`.

A second example is a column still captioned with day 31 in that same September. Today the header code tries to construct 31 September, the constructor throws, and the empty `catch` leaves the header plain. With the new reader, 31 is greater than the 30 days of the month, so the answer is false and the header is plain without an exception. In the cell handler the same false means no tint and nothing sent to the exception manager.

I choose pale backgrounds rather than the header's red and orange. The neighboring branch already uses solid `Color.Red` as a cell background for one other field, and repeating it across whole columns would blur that signal and make text hard to read. For an ordinary day I leave `BackColor` untouched instead of assigning an empty color, so whatever background the grid has prepared for the row survives.

One limit carries over deliberately. Year and month come from `dayStart`, so each caption is read as a day of that one month. If a plan were opened across a month boundary, the header would already judge the later days by the wrong month, and the cells would now agree with it. Changing that would alter the headers, which is not wanted here. How a tinted cell looks in a focused or selected row still has to be checked on screen; shift-colored cells go through the same property, so the behavior is probably the same.

Tests should pin the caption reader first: a valid day, a missing separator, text before the separator, day 0, and day 31 in a 30-day month, with only the first giving a date. Next come the kinds: a plain weekday, a Sunday, a weekday holiday and a holiday on a Sunday, which must count as a holiday. For cells, a shift with a color must win on a holiday, while a missing row and a row with the no-color string must both get the tint. Finally, repeated cell styling of one date should call `IsHoliday` once, and a header draw should call it again.

@@ -3,7 +3,8 @@
  * a fixed set of fields, and headers whose column name is not excluded, are looked up by key in
  * one table of mHr_Shift_Plan_V2's data set, and a stored color string from the matching row
  * becomes the color. Headers with no matching row are read as day numbers of dayStart's month, so
- * holidays and Sundays stand out. FormatDayHeader builds day captions, and SelectReportPeriod
+ * holidays and Sundays stand out, and day cells without a shift color get a light tint by the same
+ * rules. FormatDayHeader builds day captions, and SelectReportPeriod
  * fills PeriodCombo with monthly periods and selects the one matching given bounds.
  */
 namespace GARRERIA.HRMUI.TimeKeeping;
@@ -15,14 +16,34 @@
 using DevExpress.XtraGrid.Views.Grid;
 using GARRERIA.Base.Utilities;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Global.Utilities;
 using System.Drawing;
 
 public partial class FrmHr_Shift_Plan_Editlist : GARRERIA.Base.Forms.FrmDataEditList
 {
 	/// <summary>
+	/// What a day column stands for when headers and cells are highlighted.
+	/// </summary>
+	private enum ColumnDayKind
+	{
+		Ordinary,
+		Sunday,
+		Holiday
+	}
+
+	// Pale relatives of the red and orange used in the headers, so cell text stays readable.
+	private static readonly Color HolidayCellTint = Color.MistyRose;
+
+	private static readonly Color SundayCellTint = Color.Moccasin;
+
+	// Holiday answers by date. Cells are styled far more often than headers are drawn, so they
+	// reuse these answers; each header draw renews the entry for its own date.
+	private readonly Dictionary<System.DateTime, bool> holidayByDate = new Dictionary<System.DateTime, bool>();
+
+	/// <summary>
 	/// Handles per-cell styling; rows whose handle is below the threshold constant keep the default
-	/// appearance.
+	/// appearance. Day cells without a shift color are tinted on holidays and Sundays.
 	/// </summary>
 	private void ApplyRowCellStyle(object sender, RowCellStyleEventArgs args)
 	{
@@ -66,13 +87,18 @@
 					|| FTSA.StringComparer.AreEqual(fieldName, FTSA.StringTable.Get(672097)))
 				{
 					// Rows.Find searches by primary key, so the table needs one defined; if no row
-					// has this key, Find returns null and the cell is left as is.
+					// has this key, Find returns null and the cell has no shift color.
 					System.Data.DataRow row = mHr_Shift_Plan_V2.DataSet.Tables[FTSA.StringTable.Get(80977)].Rows.Find(grid.ViewGrid.GetRowCellValue(args.RowHandle, args.Column.FieldName));
-					// A color column equal to the fixed comparison string means no color is
-					// applied.
+					// A color column equal to the fixed comparison string also means that there is
+					// no shift color.
 					if (row != null && FTSA.StringComparer2.NotEqual(row[FTSA.StringTable.Get(656794)].ToString(), FTSA.StringTable.Get(601969)))
 					{
 						args.Appearance.BackColor = GARRERIA.Base.Utilities.Functions.String2Color(FTSA.StringCaster.Cast(row[FTSA.StringTable.Get(656794)]));
+					}
+					else if (TryGetCaptionDate(args.Column.Caption, out System.DateTime date))
+					{
+						// The tint only fills the gap; a shift color always wins.
+						ApplyDayTint(args, date);
 					}
 				}
 				else if (FTSA.StringComparer.AreEqual(args.Column.FieldName, FTSA.StringTable.Get(25636)) && FTSA.StringComparer2.NotEqual(grid.ViewGrid.GetRowCellValue(args.RowHandle, args.Column.FieldName).ToString(), FTSA.StringTable.Get(126287)))
@@ -93,7 +119,8 @@
 
 	/// <summary>
 	/// Columns listed in excludedColumns keep their default header; others get the lookup row's
-	/// color or, failing that, a day-based highlight.
+	/// color or, failing that, a day-based highlight. Drawing a day header also renews the holiday
+	/// answer that the cells below it use.
 	/// </summary>
 	public override void GridColumnHeaderCustomDraw(DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
 	{
@@ -116,26 +143,21 @@
 					}
 					else
 					{
-						// The caption is expected to start with the day number. Substring takes
-						// separatorIndex as a length, not an end position. A missing separator
-						// gives -1, and non-numeric text or a day past the month's end also throw.
-						// The empty catch swallows all of these, leaving the header unstyled.
-						int separatorIndex = e.Column.Caption.IndexOf((char)FTSA.IntConstants.Get(243344));
-						int day = Convert.ToInt16(e.Column.Caption.Substring(FTSA.IntConstants.Get(243348), separatorIndex));
-						// Year and month come from dayStart, so every header is read as a day of
-						// that one month.
-						System.DateTime date = new System.DateTime(dayStart.Year, dayStart.Month, day);
-						// The holiday check runs first, so a Sunday that is also a holiday is
-						// drawn red, not orange.
-						if (mHr_Shift_Plan_V2.IsHoliday(date))
+						// A caption that gives no valid day leaves the header unstyled.
+						if (!TryGetCaptionDate(e.Column.Caption, out System.DateTime date))
 						{
-							e.Appearance.ForeColor = System.Drawing.Color.Red;
-							e.Appearance.Font = new Font(e.Appearance.Font, (System.Drawing.FontStyle)FTSA.IntConstants.Get(243352));
+							return;
 						}
-						else if (date.DayOfWeek == DayOfWeek.Sunday)
+						switch (GetDayKind(date, true))
 						{
-							e.Appearance.ForeColor = Color.Orange;
-							e.Appearance.Font = new Font(e.Appearance.Font, (System.Drawing.FontStyle)FTSA.IntConstants.Get(243356));
+							case ColumnDayKind.Holiday:
+								e.Appearance.ForeColor = System.Drawing.Color.Red;
+								e.Appearance.Font = new Font(e.Appearance.Font, (System.Drawing.FontStyle)FTSA.IntConstants.Get(243352));
+								break;
+							case ColumnDayKind.Sunday:
+								e.Appearance.ForeColor = Color.Orange;
+								e.Appearance.Font = new Font(e.Appearance.Font, (System.Drawing.FontStyle)FTSA.IntConstants.Get(243356));
+								break;
 						}
 					}
 				}
@@ -143,6 +165,70 @@
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Reads the day number at the start of a column caption as a date in dayStart's month. Returns
+	/// false, without throwing, when the caption gives no valid day of that month.
+	/// </summary>
+	private bool TryGetCaptionDate(string caption, out System.DateTime date)
+	{
+		date = default(System.DateTime);
+		int separatorIndex = caption.IndexOf((char)FTSA.IntConstants.Get(243344));
+		if (separatorIndex < 0)
+		{
+			return false;
+		}
+		// Substring takes separatorIndex as a length, not an end position.
+		if (!short.TryParse(caption.Substring(FTSA.IntConstants.Get(243348), separatorIndex), out short day))
+		{
+			return false;
+		}
+		if (day < 1 || day > System.DateTime.DaysInMonth(dayStart.Year, dayStart.Month))
+		{
+			return false;
+		}
+		// Year and month come from dayStart, so every caption is read as a day of that one month.
+		date = new System.DateTime(dayStart.Year, dayStart.Month, day);
+		return true;
+	}
+
+	/// <summary>
+	/// Classifies a date for highlighting. With refresh set the holiday lookup is always repeated;
+	/// otherwise a remembered answer is used when there is one.
+	/// </summary>
+	private ColumnDayKind GetDayKind(System.DateTime date, bool refresh)
+	{
+		if (refresh || !holidayByDate.TryGetValue(date, out bool isHoliday))
+		{
+			// Recorded before the call, so that a failing lookup is not repeated by every cell of
+			// the column.
+			holidayByDate[date] = false;
+			isHoliday = mHr_Shift_Plan_V2.IsHoliday(date);
+			holidayByDate[date] = isHoliday;
+		}
+		// The holiday check runs first, so a Sunday that is also a holiday counts as a holiday.
+		if (isHoliday)
+		{
+			return ColumnDayKind.Holiday;
+		}
+		return date.DayOfWeek == DayOfWeek.Sunday ? ColumnDayKind.Sunday : ColumnDayKind.Ordinary;
+	}
+
+	/// <summary>
+	/// Gives a cell the light background of its day; ordinary days keep the background they have.
+	/// </summary>
+	private void ApplyDayTint(RowCellStyleEventArgs args, System.DateTime date)
+	{
+		switch (GetDayKind(date, false))
+		{
+			case ColumnDayKind.Holiday:
+				args.Appearance.BackColor = HolidayCellTint;
+				break;
+			case ColumnDayKind.Sunday:
+				args.Appearance.BackColor = SundayCellTint;
+				break;
 		}
 	}
 
